If saving a credential change to the vault fails, the view model is left in a misleading state. The new account, domain or password stays in the in-memory record and the property reports it as if it were saved, while the vault still holds the old value. Worse, setting the same value again to retry does nothing, because the setter sees no change. A failed save should leave the property showing what is really stored, and the error should still reach the caller, so a retry with the same text actually persists.

Each of the three setters follows the same pattern. It compares the incoming value with the current one using the static Equals and returns early if they match. Otherwise it writes the value straight into `_credentials`, calls Persist, and then raises PropertyChanged with the property's resource-looked-up name. The header comment describes exactly this order.

The weak spot is what happens when Persist does not complete. Persist is part of the same partial class and probably writes the record back through `_vault`. A vault write can fail in ways outside this class's control, for example storage errors or access problems, and it would then throw. By that point the record already holds the new value. The exception leaves the setter, but `_credentials` keeps the unsaved value, and the getter, which reads `_credentials` directly, now returns something the vault never stored.

The early-return guard makes this worse. Suppose Account holds "a@x" and the user types "b@x". Persist throws, so the getter now returns "b@x" while the vault still has "a@x". If the user or a binding tries "b@x" again, Equals sees "b@x" equal to "b@x" and returns without calling Persist, so the retry silently does nothing. The view model ends up permanently out of step with storage until something else overwrites the field.

The fix is to remember the previous value before assigning, wrap the Persist call, and on any exception restore the previous value into the record and rethrow. Using a bare `throw;` keeps the original exception and stack trace, so callers and binding validation see exactly what they see today. With the value restored, the same example behaves sensibly. After the failed attempt the getter returns "a@x" again, the vault still has "a@x", and a second attempt with "b@x" passes the Equals check and calls Persist again.

One alternative is to call Persist first and assign afterwards. That does not work, because Persist takes no value and works from the record itself, so the record has to hold the new value while Persist runs. Another alternative is to swallow the exception and carry on. That would hide a failed credential save from the user, which is worse than the current behaviour. A third option is a shared helper that takes getter and setter delegates. It would save a few lines but hide a very simple pattern behind lambdas. Three short inline try/catch blocks keep each setter readable on its own and match the file's direct style.

On a failed save I deliberately do not raise PropertyChanged. From the getter's point of view nothing changed: it returned "a@x" before the assignment and returns "a@x" after the rollback. Skipping the notification is therefore consistent with the rule the setters already follow, which is to notify only on a real change. On success the order stays the same: Persist runs, then OnPropertyChanged is raised, so listeners still learn of a change only after it is saved.

Edge cases need a little care. Null values go through the same path. If Password was null and setting "secret" fails, the record goes back to null, which matches what the vault holds, probably nothing for that field. If the record came from the constructor's `?? new EmailNotificationCredentials()` fallback, the rollback still restores the empty field. The restore assigns back through the record's own property, so it cannot itself trigger Persist or a notification. If OnPropertyChanged throws after a successful Persist, that is outside the try block and is not rolled back, which is correct because the value really is stored.

The header comment and the comment on the Account setter describe the persist-then-notify order, and both need to mention the rollback so they stay accurate. The Equals comment stays as it is. The `EmailSettingsViewModel` that exposes this object through its `Credentials` property uses only the type and the instance, so nothing there changes.

A test should use a vault double whose store call throws on demand. Loading "a@x", then setting Account to "b@x" with the failure switched on, should rethrow the same exception. Afterwards Account should read "a@x" again and no PropertyChanged should have been raised. After turning the failure off, setting "b@x" once more should call the store and raise exactly one notification. The same checks should be repeated for Domain and Password, including a case that starts from null.

@@ -1,7 +1,9 @@
 /*
  * Exposes the account, domain and password of an email credential record from the desktop vault as
  * bindable properties. Each setter writes the value into the record, calls Persist and then raises
- * PropertyChanged.
+ * PropertyChanged. If Persist throws, the previous value is put back into the record before the
+ * exception propagates, so the getters never report a value that failed to persist and setting the
+ * same value again really retries the save.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -41,9 +43,20 @@
                 return;
             }
 
+            var previous = _credentials.Account;
             _credentials.Account = value;
-            // Every real change is persisted at once, before listeners are told of it.
-            Persist();
+            // Every real change is persisted at once, before listeners are told of it. A failed
+            // save restores the old value and rethrows, and listeners are not notified.
+            try
+            {
+                Persist();
+            }
+            catch
+            {
+                _credentials.Account = previous;
+                throw;
+            }
+
             OnPropertyChanged(ResourceLookup.rd(-1159774983));
         }
     }
@@ -58,8 +71,18 @@
                 return;
             }
 
+            var previous = _credentials.Domain;
             _credentials.Domain = value;
-            Persist();
+            try
+            {
+                Persist();
+            }
+            catch
+            {
+                _credentials.Domain = previous;
+                throw;
+            }
+
             OnPropertyChanged(ResourceLookup.rd(-1159775025));
         }
     }
@@ -74,8 +97,18 @@
                 return;
             }
 
+            var previous = _credentials.Password;
             _credentials.Password = value;
-            Persist();
+            try
+            {
+                Persist();
+            }
+            catch
+            {
+                _credentials.Password = previous;
+                throw;
+            }
+
             OnPropertyChanged(ResourceLookup.rd(-1159775953));
         }
     }
